The callout journal can only be read on screen. GetCallouts hands client script tiles whose time text, for open and replied callouts, is an elapsed duration that means nothing once saved, and a tile has no status field. People who report on or archive callouts need the selection as a file.

Add a page method ExportCallouts, taking the same arguments and permission as GetCallouts, that returns the same callouts as CSV text with code, name, status and absolute start time. An empty selection returns OK with a null Result. Exporting must not alter the remembered view or page, and GetCallouts must keep behaving as today.

The only way callouts leave this page today is GetCallouts, and its result is shaped for tiles. For each instance it builds one time string: the elapsed time since start when the status is Open or Replied, the start date and time otherwise. That is right for a screen that keeps refreshing, but it is useless in a saved document, because "twenty minutes" says nothing without knowing when it was written.

Client script could try to assemble a file from the tiles, and I considered leaving it at that. It fails on two counts. The start time of a callout that is still open never reaches the client as a date, and the status only feeds the choice of icon, color and time format. The data has to be formatted on the server, where StartedTime and Status are both at hand.

Widening the existing result is the other obvious route: an extra field on the tile, or a flag on GetCallouts that switches the format. The first alters a type that lives elsewhere and still leaves the file building to the browser. The second changes a signature that client script calls by argument name. A separate method called ExportCallouts, with the same four arguments, leaves existing callers alone and is easy to wire to a button later.

The export must contain what the list shows for the same arguments. The rules for that sit inside GetCalloutsAction: view 0 means active callouts only, the index bounds depend on bCurrentPageOnly, and the read scope comes from ViewCalloutHistory. If I copied them, the two methods would drift apart the first time someone touched paging. So I move them into LoadInstances and have both actions call it, which also keeps the scope identical.

The bounds deserve care because they are odd. With nPageIndex 2 and bCurrentPageOnly true, the present lines pass 200 and 100, so the second value acts as a page size; with bCurrentPageOnly false they pass 0 and 300. I carry both expressions over unchanged, so LoadInstances passes the same pairs. Whatever CalloutManager.GetInstances makes of them, list and export get the same treatment.

The handler lookup is the second shared piece. A static page method has no page instance, so the code takes the current HTTP handler, checks its type and its MMIdentity, and logs an error when either is missing. I put that into GetIdentifiedPageHandler, which logs the same message and returns null. Each action then returns the permissions error itself, so GetCallouts answers that case exactly as it does now.

One thing must not be shared. GetCalloutsAction writes nView and nPageIndex into CurrentView and CurrentPage right after the handler check. An export is a side action, and somebody exporting pages 0 to 2 together should not find the journal's remembered position moved. Those two assignments therefore stay in the list action, outside both helpers, and ExportCalloutsAction never touches them.

For the time text I extract FormatStartedTime with a switch for elapsed or absolute output. The list action passes true for Open and Replied, so an open callout still shows its time span and a closed one its start date. The export always passes false. An instance without StartedTime yields an empty string both ways, and the lazy InitDateTimeManager call moves along, so it still runs only when a start time needs formatting.

The columns are Code, Name, Status and Started. I leave the ID out, since it identifies a tile for the client and probably means little to a reader; a file whose first characters are ID is also mistaken for another format by some spreadsheet programs. The headings and status names are plain English constants, because I don't know of suitable resource strings and would rather not invent keys. Localizing them can follow.

CSV itself needs little code, but it has to be correct. Names are free text, so every field is quoted and inner quotes are doubled. Take an open callout with code 17 and the name Pump "A", north. GetCallouts gives a tile with that name and an elapsed time. ExportCallouts gives a row reading "17","Pump ""A"", north","Open" and then the quoted start date and time, so the comma in the name doesn't split the column.

A field starting with an equals sign, plus, minus or at sign would be taken by a spreadsheet as an expression rather than text. I put an apostrophe in front of those so they stay text: a name of +2 shift becomes '+2 shift. It is a small deviation from the raw value, acceptable in a file meant for people. AppendCsvLine accepts objects and converts them with the invariant culture, so a null name becomes an empty quoted field instead of an exception.

When GetInstances returns null, the list reports OK with a null Result. The export does the same and extends it to an empty list, so the client can say there is nothing to export instead of saving a lone heading row. An unexpected exception is logged and comes back as Status "ERROR" with the general journal message, so a caller handles a failed export through the same fields as any other result.

Two assumptions need checking. Result on PageMethodResult is probably typed as object, given that a list of tiles is assigned to it, so a string should fit. The response size is limited by the JSON settings, but a row of four values is probably smaller than a serialized tile with its icon address, so any window the list can load should export too. Saving the text as a file, and choosing its encoding, falls to the client script, which still has to call the method.

Tests should pin the sharing first: for the same arguments, both methods pass identical bounds, scope and search text, including 200 and 100 for page 2 alone and 0 and 300 for the cumulative case. They should check that CurrentView and CurrentPage are unchanged after an export, that an open callout is elapsed in the list and absolute in the export, and that quotes, commas, a leading equals sign and a missing start time come out as described. An empty selection should give OK with a null Result.

@@ -5,10 +5,13 @@
  * handler, stores the requested view and page index in session, and turns them into index bounds
  * for CalloutManager.GetInstances. It maps each instance to a CalloutData with icon, color, code,
  * name and a time string, and returns failures as a PageMethodResult with Status "ERROR" rather
- * than an exception.
+ * than an exception. The ExportCallouts page method returns the same selection of callouts as CSV
+ * text and leaves the view and page index in session alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Script.Services;
 using System.Web.Services;
@@ -29,10 +32,15 @@
     public static readonly int DEFAULT_AUTO_REFRESH_INTERVAL = 10000;
 
     /// <summary>
-    /// Page size behind the index bounds in GetCalloutsAction; changing it shifts which callouts
-    /// each page index covers.
+    /// Page size behind the index bounds in LoadInstances; changing it shifts which callouts
+    /// each page index covers, in the list and in the export.
     /// </summary>
     private const int DEFAULT_PAGE_SIZE = 100;
+
+    /// <summary>
+    /// Heading row of the CSV export; the order must match the values written in ExportCalloutsAction.
+    /// </summary>
+    private static readonly string[] EXPORT_COLUMNS = { "Code", "Name", "Status", "Started" };
 
     /// <summary>
     /// Defines if the default headline should be used or not. Must be overridden by custom pages that have their own headline.
@@ -124,6 +132,16 @@
       return PerformWebMethodAction(() => GetCalloutsAction(nView, nPageIndex, bCurrentPageOnly, strSearchString), RequirementOperation.Or, PermissionRequirements.ViewCalloutJournal);
     }
 
+    /// <summary>
+    /// Returns the callouts that GetCallouts lists for the same arguments as CSV text.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    [ScriptMethod(UseHttpGet = false)]
+    public static PageMethodResult ExportCallouts(int nView, int nPageIndex, bool bCurrentPageOnly, string strSearchString)
+    {
+      return PerformWebMethodAction(() => ExportCalloutsAction(nView, nPageIndex, bCurrentPageOnly, strSearchString), RequirementOperation.Or, PermissionRequirements.ViewCalloutJournal);
+    }
+
     internal static PageMethodResult GetCalloutsAction(int nView, int nPageIndex, bool bCurrentPageOnly, string strSearchString)
     {
       try
@@ -132,33 +150,16 @@
         Logger.LogDebugFormat("View Index: {0}", nView);
         Logger.LogDebugFormat("Page Index: {0}", nPageIndex);
 
-        // A static page method has no page instance, so the handler serving this request is used
-        // to reach the session properties and the identity; any other handler type, or a null
-        // identity, ends in the permissions error.
-        JournalCalloutsPage pageHandler = HttpContext.Current.Handler as JournalCalloutsPage;
-        if (pageHandler == null || pageHandler.MMIdentity == null)
-        {
-          Logger.LogError("Error while getting callout instance infos. Security context could not be evaluated.");
+        JournalCalloutsPage pageHandler = GetIdentifiedPageHandler();
+        if (pageHandler == null)
+        {
           return new PageMethodResult { Status = "ERROR", StatusDescription = UserMessages.ERROR_PAGE_PERMISSIONS };
         }
 
         pageHandler.CurrentView = nView;
         pageHandler.CurrentPage = nPageIndex;
 
-        // Only view 0 limits the query to active callouts; every other view value includes the
-        // rest.
-        bool activeOnly = nView == 0;
-        // For page 2 with bCurrentPageOnly the values are 200 and 100 (the page size); without it
-        // they are 0 and 300, covering pages 0 to 2 together.
-        int? minIndex = bCurrentPageOnly ? nPageIndex * DEFAULT_PAGE_SIZE : 0;
-        int? maxIndex = bCurrentPageOnly ? DEFAULT_PAGE_SIZE : (nPageIndex + 1) * DEFAULT_PAGE_SIZE;
-
-        var userInfo = pageHandler.MMIdentity.UserInfo;
-        // The read scope comes from the ViewCalloutHistory permission, while the page method
-        // itself is gated on ViewCalloutJournal.
-        var readScope = RoleManager.GetUserScope(userInfo, PermissionTypes.ViewCalloutHistory);
-        
-        List<CalloutInstanceInfo> instances = CalloutManager.GetInstances(userInfo, readScope, activeOnly, minIndex, maxIndex, strSearchString);
+        List<CalloutInstanceInfo> instances = LoadInstances(pageHandler, nView, nPageIndex, bCurrentPageOnly, strSearchString);
         // A null list counts as no data: the call still reports OK, with a null Result.
         if (instances == null)
         {
@@ -170,20 +171,10 @@
         Logger.LogDebug("Creating control HTML...");
         foreach(CalloutInstanceInfo info in instances)
         {
-          string timeString = string.Empty;
-          if (info.StartedTime.HasValue)
-          {
-            // The date/time manager is set up lazily, only once an instance with a start time
-            // needs formatting.
-            if (pageHandler.DateTimeManager == null)
-            {
-              pageHandler.InitDateTimeManager();
-            }
-            // Open and Replied callouts show the time elapsed since start, every other status
-            // shows the start date and time; instances without StartedTime get an empty
-            // description.
-            timeString = (info.Status == AlertStatus.Open || info.Status == AlertStatus.Replied) ? pageHandler.DateTimeManager.GetTimespanDisplayString(info.StartedTime.Value) : pageHandler.DateTimeManager.GetDateTimeDisplayString(info.StartedTime.Value);
-          }
+          // Open and Replied callouts show the time elapsed since start, every other status
+          // shows the start date and time.
+          bool showElapsed = info.Status == AlertStatus.Open || info.Status == AlertStatus.Replied;
+          string timeString = FormatStartedTime(pageHandler, info, showElapsed);
           results.Add(new CalloutData
           {
             ID = info.Id,
@@ -213,6 +204,106 @@
         Logger.LogDebug("GET CALLOUTS END");
       }
     }
+
+    internal static PageMethodResult ExportCalloutsAction(int nView, int nPageIndex, bool bCurrentPageOnly, string strSearchString)
+    {
+      try
+      {
+        Logger.LogDebug("EXPORT CALLOUTS START");
+        JournalCalloutsPage pageHandler = GetIdentifiedPageHandler();
+        if (pageHandler == null)
+        {
+          return new PageMethodResult { Status = "ERROR", StatusDescription = UserMessages.ERROR_PAGE_PERMISSIONS };
+        }
+
+        List<CalloutInstanceInfo> instances = LoadInstances(pageHandler, nView, nPageIndex, bCurrentPageOnly, strSearchString);
+        // Nothing to export is no error: the call reports OK, with a null Result.
+        if (instances == null || instances.Count == 0)
+        {
+          return new PageMethodResult { Status = PAGE_METHOD_STATUS_OK, Result = null };
+        }
+
+        StringBuilder csv = new StringBuilder();
+        AppendCsvLine(csv, EXPORT_COLUMNS);
+        foreach (CalloutInstanceInfo info in instances)
+        {
+          // An elapsed time is meaningless in a saved file, so every status gets the start date.
+          AppendCsvLine(csv, info.Code, info.Name, info.Status, FormatStartedTime(pageHandler, info, false));
+        }
+        return new PageMethodResult { Status = PAGE_METHOD_STATUS_OK, Result = csv.ToString() };
+      }
+      catch (Exception ex)
+      {
+        Logger.LogErrorFormat("An unexpected error occurred while exporting callout instance infos. Exception: {0}", Logger.FormatExceptionLogString(ex));
+        return new PageMethodResult { Status = "ERROR", StatusDescription = UserMessages.ERROR_CALLOUTS_JOURNAL_UNKNOWN };
+      }
+      finally
+      {
+        Logger.LogDebug("EXPORT CALLOUTS END");
+      }
+    }
+
+    private static JournalCalloutsPage GetIdentifiedPageHandler()
+    {
+      // A static page method has no page instance, so the handler serving this request is used to
+      // reach the session properties and the identity; any other handler type, or a null identity,
+      // gives null, which the callers turn into the permissions error.
+      JournalCalloutsPage pageHandler = HttpContext.Current.Handler as JournalCalloutsPage;
+      if (pageHandler == null || pageHandler.MMIdentity == null)
+      {
+        Logger.LogError("Error while getting callout instance infos. Security context could not be evaluated.");
+        return null;
+      }
+      return pageHandler;
+    }
+
+    private static List<CalloutInstanceInfo> LoadInstances(JournalCalloutsPage pageHandler, int nView, int nPageIndex, bool bCurrentPageOnly, string strSearchString)
+    {
+      // Only view 0 limits the query to active callouts; every other view value includes the rest.
+      bool activeOnly = nView == 0;
+      // For page 2 with bCurrentPageOnly the values are 200 and 100 (the page size); without it
+      // they are 0 and 300, covering pages 0 to 2 together.
+      int? minIndex = bCurrentPageOnly ? nPageIndex * DEFAULT_PAGE_SIZE : 0;
+      int? maxIndex = bCurrentPageOnly ? DEFAULT_PAGE_SIZE : (nPageIndex + 1) * DEFAULT_PAGE_SIZE;
+
+      var userInfo = pageHandler.MMIdentity.UserInfo;
+      // The read scope comes from the ViewCalloutHistory permission, while the page methods
+      // themselves are gated on ViewCalloutJournal.
+      var readScope = RoleManager.GetUserScope(userInfo, PermissionTypes.ViewCalloutHistory);
+
+      return CalloutManager.GetInstances(userInfo, readScope, activeOnly, minIndex, maxIndex, strSearchString);
+    }
+
+    private static string FormatStartedTime(JournalCalloutsPage pageHandler, CalloutInstanceInfo info, bool asElapsed)
+    {
+      if (!info.StartedTime.HasValue)
+      {
+        return string.Empty;
+      }
+      // The date/time manager is set up lazily, only once an instance with a start time needs
+      // formatting.
+      if (pageHandler.DateTimeManager == null)
+      {
+        pageHandler.InitDateTimeManager();
+      }
+      return asElapsed ? pageHandler.DateTimeManager.GetTimespanDisplayString(info.StartedTime.Value) : pageHandler.DateTimeManager.GetDateTimeDisplayString(info.StartedTime.Value);
+    }
+
+    private static void AppendCsvLine(StringBuilder csv, params object[] values)
+    {
+      for (int i = 0; i < values.Length; i++)
+      {
+        string text = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+        // Spreadsheets read a field with one of these first characters as an expression; the
+        // apostrophe keeps it text.
+        if (text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+        {
+          text = "'" + text;
+        }
+        csv.Append(i > 0 ? ",\"" : "\"").Append(text.Replace("\"", "\"\"")).Append('"');
+      }
+      csv.Append("\r\n");
+    }
     #endregion WEB METHODS
   }
 }
